Setting up one M-PHY trigger criterion takes three separate assignments today: a condition, a min and a max. The same three lines recur for the data words, data, index, FSN, CRC, credit and both PACP criteria, and it is easy to forget a bound or mix two criteria. The four words can only be reached by name, so code cannot loop over them. We want each such criterion settable in one call, with a word chosen by number from 1 to 4 and any other number rejected before anything is written. Existing properties and implementations must keep working unchanged.

The M-PHY trigger settings are a flat list of properties, and the comment at the top already says what makes the list long: most criteria repeat one shape, a ProtocolTriggerCondition with a min and a max. What is missing is anything that treats the shape as a unit. DataCondition, DataMin and DataMax belong together only because their names start alike, and a caller who wants a data match has to know that and write all three.

That is awkward in two ways. First, forgetting a line is silent. If a caller sets DataCondition and DataMin and leaves out DataMax, everything compiles and whatever maximum was there before stays in force. Second, the names are near twins. PACPBeginMin and PACPIDMin are both strings, so a copied block with one name left unchanged also compiles, and writes a bound to the wrong criterion.

The words add a third problem. Word one through word four have the same properties with the number spelled out inside the name, so a program that holds its word patterns in an array cannot loop over them. It has to write out twelve assignments, or build its own switch, and each program that needs this ends up building the same one.

The obvious place for a combined setter is the interface itself, as a method next to each triple. I decide against that. TaldaRiaTriggerMPHY implements ITaldaRiaTriggerMPHY, and a new interface member would stop it compiling until it gains a body for each one. Any test double written against the interface would break in the same way. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I do not want to demand of a driver library for a convenience.

Extension methods fit better. They need only the properties that exist, they work on any implementation, and they read like members at the call site. The trigger exposes MPHY as a repeated capability group of ITaldaRiaTriggerMPHY, so whatever a caller gets from that group can use them directly. I put them in a static class, TaldaRiaTriggerMPHYCriteria, in the same namespace and right below the interface, so that someone who adds a criterion has both in front of them. The one thing to check is that the project targets a framework with extension method support, which is probably so.

Another route is a small value type that bundles condition, min and max, with one property per criterion. It would look tidy, but it again means new interface members, and it gives callers a second representation of the same state to keep in step. The index criterion would not fit it either, because its bounds are ints where the others are strings. Separate methods let SetIndex take ints while the rest take strings, so the compiler keeps enforcing that difference.

For the words I want one method with a number rather than four methods with spelled-out names, since the point is to make a loop possible. The numbers run from 1 to 4 to match the names: 1 is WordOne and 4 is WordFour. Starting at zero would suit an array index slightly better, but then 1 would mean WordTwo, and that is a trap. A caller looping over a zero-based array passes i + 1.

Take an example. Today, setting the second word to a range from "10" to "1F" means assigning WordTwoCondition, then WordTwoMin = "10", then WordTwoMax = "1F". With the new method it is SetWord(2, condition, "10", "1F"), which makes the same three assignments in the same order and touches no property of the other three words. For the index, SetIndex(condition, 3, 7) sets IndexCondition, then IndexMin to 3 and IndexMax to 7, with no conversion to text on the way.

A number outside the range needs a definite answer. SetWord(0, condition, "10", "1F") and SetWord(5, condition, "10", "1F") both reach the default branch and throw ArgumentOutOfRangeException, naming the word parameter and carrying the offending value. Because the branch is chosen before any assignment, nothing has been written by then. Ignoring the number silently would be worse, since the trigger would simply never match what the caller believes was set.

Order deserves a decision too, because each property setter probably talks to the instrument. I write the condition first, then the min, then the max, the order in which the interface declares them, and I state it in the comment on the class so that it is a promise and not an accident. I do not know of a reason why the instrument would need another order, but that is worth confirming on hardware. If a setter throws halfway, the earlier assignments stand, exactly as they do when a caller writes the three lines by hand. Restoring the old values would mean extra reads and further writes that could themselves fail, so I leave that out.

I also do not interpret the values. The methods do not compare min with max, parse the strings or decide whether a given condition needs both bounds. The interface says nothing about the string format, and a check here could refuse something that the properties accept. A caller who wants to change only one bound keeps using that property, since the combined methods always write all three.

The settings that do not have the shape stay out. TCPattern is a lone string, the two REQ patterns have no condition, and the error flags are independent bools, so a single assignment already says everything about each of them. The comments do need some work: a reader who arrives at DataCondition or CreditCondition should learn there that the triple can be set whole. I add short pointers at the triples, grouping neighbours as the comment on the words does, and mention the static class in the header comment.

Tests can run against a plain recording implementation of the interface, with no instrument. For each method they should pin that exactly three properties are written, with the given values and in the stated order. That matters because the real risk in this kind of code is a copied body that writes to a neighbouring criterion. For SetWord, all four numbers need a case, and 0 and 5 should throw with no write recorded. One further case with a setter that throws on the min should show that the condition has been written and the max has not.

@@ -2,6 +2,7 @@
  * Holds the M-PHY trigger settings as a flat set of read-write properties, plus the get-only SSIC
  * sub-object for frame-level settings. Type and MPHYLCCType are the top-level selectors. Most
  * criteria repeat one shape: a ProtocolTriggerCondition together with a min and a max string.
+ * TaldaRiaTriggerMPHYCriteria, below the interface, sets such a triple in one call.
  */
 namespace VelreFen.TaldaRia
 {
@@ -19,6 +20,7 @@
         
         /// <summary>
         /// Word one through word four each have their own condition, min and max properties.
+        /// SetWord sets all three for one word, picked by number from 1 to 4.
         /// </summary>
         ProtocolTriggerCondition WordOneCondition { get; set; }
         
@@ -49,6 +51,9 @@
         /// </summary>
         string TCPattern { get; set; }
         
+        /// <summary>
+        /// SetData sets the data condition, min and max together.
+        /// </summary>
         ProtocolTriggerCondition DataCondition { get; set; }
         
         string DataMin { get; set; }
@@ -59,12 +64,15 @@
         
         /// <summary>
         /// The index bounds are ints, unlike the string bounds of every other condition triple in
-        /// this interface.
+        /// this interface. SetIndex takes them as ints as well.
         /// </summary>
         int IndexMin { get; set; }
         
         int IndexMax { get; set; }
         
+        /// <summary>
+        /// The FSN and CRC triples are set whole by SetFSN and SetCRC.
+        /// </summary>
         ProtocolTriggerCondition FSNCondition { get; set; }
         
         string FSNMin { get; set; }
@@ -85,12 +93,18 @@
         
         MPHYREQPattern RREQPattern { get; set; }
         
+        /// <summary>
+        /// SetCredit sets the credit condition, min and max together.
+        /// </summary>
         ProtocolTriggerCondition CreditCondition { get; set; }
         
         string CreditMin { get; set; }
         
         string CreditMax { get; set; }
         
+        /// <summary>
+        /// PACPBegin and PACPID are separate triples, set whole by SetPACPBegin and SetPACPID.
+        /// </summary>
         ProtocolTriggerCondition PACPBeginCondition { get; set; }
         
         string PACPBeginMin { get; set; }
@@ -122,4 +136,89 @@
         
         bool ErrorUnidentifiedUniProFrame { get; set; }
     }
+    
+    /// <summary>
+    /// Sets one M-PHY trigger criterion per call. Every method writes the condition first, then the
+    /// min, then the max, and passes the values on as given.
+    /// </summary>
+    public static class TaldaRiaTriggerMPHYCriteria
+    {
+        public static void SetWord(this ITaldaRiaTriggerMPHY mphy, int word, ProtocolTriggerCondition condition, string min, string max)
+        {
+            switch (word)
+            {
+                case 1:
+                    mphy.WordOneCondition = condition;
+                    mphy.WordOneMin = min;
+                    mphy.WordOneMax = max;
+                    break;
+                case 2:
+                    mphy.WordTwoCondition = condition;
+                    mphy.WordTwoMin = min;
+                    mphy.WordTwoMax = max;
+                    break;
+                case 3:
+                    mphy.WordThreeCondition = condition;
+                    mphy.WordThreeMin = min;
+                    mphy.WordThreeMax = max;
+                    break;
+                case 4:
+                    mphy.WordFourCondition = condition;
+                    mphy.WordFourMin = min;
+                    mphy.WordFourMax = max;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("word", word, "The word number must be from 1 to 4.");
+            }
+        }
+        
+        public static void SetData(this ITaldaRiaTriggerMPHY mphy, ProtocolTriggerCondition condition, string min, string max)
+        {
+            mphy.DataCondition = condition;
+            mphy.DataMin = min;
+            mphy.DataMax = max;
+        }
+        
+        public static void SetIndex(this ITaldaRiaTriggerMPHY mphy, ProtocolTriggerCondition condition, int min, int max)
+        {
+            mphy.IndexCondition = condition;
+            mphy.IndexMin = min;
+            mphy.IndexMax = max;
+        }
+        
+        public static void SetFSN(this ITaldaRiaTriggerMPHY mphy, ProtocolTriggerCondition condition, string min, string max)
+        {
+            mphy.FSNCondition = condition;
+            mphy.FSNMin = min;
+            mphy.FSNMax = max;
+        }
+        
+        public static void SetCRC(this ITaldaRiaTriggerMPHY mphy, ProtocolTriggerCondition condition, string min, string max)
+        {
+            mphy.CRCCondition = condition;
+            mphy.CRCMin = min;
+            mphy.CRCMax = max;
+        }
+        
+        public static void SetCredit(this ITaldaRiaTriggerMPHY mphy, ProtocolTriggerCondition condition, string min, string max)
+        {
+            mphy.CreditCondition = condition;
+            mphy.CreditMin = min;
+            mphy.CreditMax = max;
+        }
+        
+        public static void SetPACPBegin(this ITaldaRiaTriggerMPHY mphy, ProtocolTriggerCondition condition, string min, string max)
+        {
+            mphy.PACPBeginCondition = condition;
+            mphy.PACPBeginMin = min;
+            mphy.PACPBeginMax = max;
+        }
+        
+        public static void SetPACPID(this ITaldaRiaTriggerMPHY mphy, ProtocolTriggerCondition condition, string min, string max)
+        {
+            mphy.PACPIDCondition = condition;
+            mphy.PACPIDMin = min;
+            mphy.PACPIDMax = max;
+        }
+    }
 }
